In Arrival mode the countdown clock gives no warning as it runs out. The label looks the same at two minutes as it does with two seconds left, and then the failed screen appears. Players should get a clear signal in the last seconds. The label should change colour, optionally blink, and optionally play a tick for each second. The threshold, colour, blinking and sound should be set per scene in the Inspector. Levels that hide the clock should not give the time away by sound. A finished level should not be left showing a warning-coloured clock.

Today the Arrival countdown lives in TimeDown. Each frame that the level is running and no complete, failed or pause menu is open, it either borrows a minute when seconds reach zero or subtracts Time.deltaTime from seconds. It then writes an "m:ss" or padded "mm:ss" string into _text.text. Update separately watches for minutes and seconds both at or below zero, activates levFailedObj and sets Time.timeScale to 0. Nothing between those two moments tells the player that time is nearly gone. The only feedback is the digits, and those look the same at 0:09 as at 5:09.

What I want is a low-time warning that rests on the countdown itself. Once fewer than a chosen number of seconds remain, the label takes a warning colour. It can alternate with its normal colour, and an optional AudioSource can tick once per whole second. All of it is set from the Inspector like the other public fields here, with warningSeconds defaulting to 10, warningColor to red and warningBlink to on. A warningSeconds of zero or less switches the whole thing off for a scene that does not want it. Because the defaults are active, every Arrival level picks up the colour change unless a scene overrides it. That visible difference is intended. The tick stays silent until a scene assigns an AudioSource, so sound is strictly opt-in.

I put the logic in one private method, ShowTimeWarning, and call it at the end of both branches of TimeDown, right after each _text.text assignment. Calling it only from there means it only runs in Arrival mode and only on frames when the countdown is running. Those frames are gated by isReadytoGo and the three menus. When the pause menu is open, nothing recomputes the colour, and the label stays as it was. I also considered driving the warning from Update, next to the zero check. But that block runs every frame regardless of the pause and failed menus. It would need its own copy of the gating, and the file already repeats that condition three times.

The method computes remaining as minutes * 60 + seconds, the same measure LevelManager already uses when it reads gameFinishedObj.minutes and seconds. The warning is on when warningSeconds > 0 and remaining < warningSeconds. The comparison is strict, so with the default of 10 the clock changes colour on the first frame below 10.0. With seconds stored as a float, that frame shows "00:09".

For blinking I considered real time, Time.unscaledTime, so the label would keep blinking on a paused or failed screen. I chose the countdown's own fractional part instead: Mathf.Repeat(remaining, 1f) < 0.5f turns the warning colour off for the lower half of each second. The blink then freezes with the clock whenever the clock is frozen, by menus or by timeScale 0. It needs no extra state, and it is deterministic for a test that sets seconds directly the way the existing tests already do. The blink is skipped when remaining is 0, so a run that times out ends on a solid warning colour rather than whatever phase the last frame happened to land on.

Here is an example with minutes 0 and warningSeconds 10. At present, seconds 9.7 shows "00:09" in the label's scene colour. With the change it still shows "00:09", and the colour is warningColor, because the fraction 0.7 is not below 0.5. At seconds 9.3 the text is again "00:09", but with blinking on the fraction 0.3 sends it back to the scene colour. At 10.2 the warning is off entirely. In the borrow branch, 0:00 stays "0:00" and turns solid warning colour, since remaining is 0 and the blink does not apply. The texts themselves do not change anywhere, so assertions such as "0:59", "00:00" and "0:00" keep holding.

To restore the label outside the warning I need its original colour, so Start records _text.color into normalColor right after SetFuelBar. Start runs in every mode. That is harmless, because the file already assumes _text exists for both TimeDown and TimeUp. The non-Arrival count-up never calls the new method, so its label keeps the scene colour untouched.

The tick plays once per whole second. I track the last floored remaining value in lastTickSecond, initialised to -1. The first frame under the threshold floors to, say, 9 and ticks. The next tick comes when the floor becomes 8. The tick is skipped at remaining 0, because that frame coincides with the failure screen and a final tick there would be noise on top of it. It is also skipped when warningTick is null, so scenes that assign nothing behave exactly as the colour-only warning.

Then there are the Arrival levels where SetFuelBar deliberately hides the clock label: those whose LevelID leaves remainder 1 or 3 when divided by 4, up to 19. On those levels the colour change is invisible and needs no special case. A tick, though, would announce the last seconds that the level design chose to hide. So the tick also requires _text.gameObject.activeSelf. That is the same object SetFuelBar switches off, and the file already reads activeSelf on other objects.

The borrow step has one quirk that the warning simply follows. When seconds hit zero with minutes still positive, the clock jumps from m:00 to (m-1):59, so remaining drops by a full second in one frame. With a warningSeconds above 60, the colour could start at that jump. The tick would then fire on the new floored second and again on the next frame, when the floor drops once more. I do not try to smooth this over. The display jumps the same way today, and the warning just reflects what is shown.

Finishing needs one more touch. OnTriggerEnter opens the complete menu, then sets timeScale to 0 and pauses audio, so the clock freezes on whatever frame the finish happened. A finish at 0:04 would leave a red, possibly half-blinked label behind the complete screen, which reads like a failure. Inside the branch that runs only once, right after LevelCompleteMenu, I set _text.color back to normalColor. In non-Arrival modes that assignment writes back the colour the label already has. The audio pause already covers any tick that is still sounding.

I leave the failure path in Update alone. When time runs out, the label stays in the warning colour under the failed object, which fits. Since the scene is probably reloaded for a retry, lastTickSecond and the colour start fresh with the new FinishLine instance. That is likely how LevelManager restarts, but it still has to be checked. If a level were ever restarted in place, the label would briefly keep the warning colour until the next countdown frame recomputed it. That is acceptable, because the first TimeDown call sets the correct colour either way.

A test should pin down several things. After setting minutes 0 and seconds 9.7, one frame leaves the text unchanged in format and the colour at warningColor. Seconds 9.3 gives normalColor when warningBlink is on, and warningColor when it is off. A value of 10.5 gives normalColor. Reaching 0:00 gives a solid warningColor. Other tests should cover the complete path resetting the colour, a warningSeconds of 0 never changing it, and a count-up run never changing it. For the tick, an assigned AudioSource should play once per whole second across several frames inside the window. It should not play at 0:00, and it should not play when the label has been deactivated.

The header comment gets a sentence describing the warning, so the overview of the file's clocks stays accurate. The existing comments inside TimeDown about borrowing and clamping remain true, since the countdown arithmetic itself is unchanged.

@@ -3,7 +3,9 @@
  * counts down from minutes:seconds, and at zero the failed object appears and time stops. In other
  * modes it counts up from zero. Separately, minutesVal/secondsVal count elapsed time for the
  * current time and the best time. These clocks only advance while LevelManager reports isReadytoGo
- * and no complete, failed or pause menu is open.
+ * and no complete, failed or pause menu is open. In Arrival mode the shown clock also warns in its
+ * last seconds: it changes colour, can blink, and can tick once per second while the label is
+ * visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,36 @@
 	public Text _text;
 
 	/// <summary>
+	/// Arrival mode only: once fewer than warningSeconds remain on the countdown, the shown
+	/// clock turns warningColor. Zero or less turns the warning off.
+	/// </summary>
+	public float warningSeconds = 10f;
+
+	public Color warningColor = Color.red;
+
+	/// <summary>
+	/// While the warning is on, the clock alternates between warningColor and its own colour
+	/// every half second of countdown. It stays warningColor at 0:00.
+	/// </summary>
+	public bool warningBlink = true;
+
+	/// <summary>
+	/// Optional; played once for every whole second that starts during the warning, but not at
+	/// 0:00 and not while the clock label is hidden.
+	/// </summary>
+	public AudioSource warningTick;
+
+	/// <summary>
+	/// The label's colour from the scene, restored whenever the warning is off.
+	/// </summary>
+	Color normalColor;
+
+	/// <summary>
+	/// Whole seconds left when the last tick played, so each second ticks only once.
+	/// </summary>
+	int lastTickSecond = -1;
+
+	/// <summary>
 	/// Advanced only by TotalTime, which checks isReadytoGo but none of the menus.
 	/// </summary>
 	float totalMin,totalSec;
@@ -36,6 +68,7 @@
 	private void Start()
 	{
 		SetFuelBar ();
+		normalColor = _text.color;
 
 		if (PlayerPrefs.GetInt ("Mode") != 1)
 		{
@@ -77,6 +110,7 @@
 					minutes = 0;
 				}
 			_text.text = minutes.ToString ("f0") + ":" + seconds.ToString ("00");
+			ShowTimeWarning ();
 
 			} else {
 				// Clamping to 0 makes the next frame take the borrow branch instead of showing
@@ -101,6 +135,34 @@
 				}
 
 				_text.text = minuteString + ":" + secondString;
+				ShowTimeWarning ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Colours the shown countdown and plays the tick while fewer than warningSeconds remain;
+	/// outside the warning the label keeps normalColor. For example, with warningSeconds 10,
+	/// 0:09.7 shows warningColor, 0:09.3 shows normalColor when warningBlink is on, and 0:10.2
+	/// shows normalColor.
+	/// </summary>
+	void ShowTimeWarning()
+	{
+		var remaining = minutes * 60 + seconds;
+		var inWarning = warningSeconds > 0 && remaining < warningSeconds;
+		var warn = inWarning;
+
+		// Blinks on the countdown's own fraction, so it freezes with the clock while paused.
+		if (warn && warningBlink && remaining > 0 && Mathf.Repeat (remaining, 1f) < 0.5f)
+			warn = false;
+
+		_text.color = warn ? warningColor : normalColor;
+
+		if (inWarning && remaining > 0 && warningTick != null && _text.gameObject.activeSelf) {
+			var wholeSecond = Mathf.FloorToInt (remaining);
+			if (wholeSecond != lastTickSecond) {
+				lastTickSecond = wholeSecond;
+				warningTick.Play ();
 			}
 		}
 	}
@@ -269,6 +331,9 @@
 			{
 				LevelManager.StaticInstance.LevelCompleteMenu();
 
+				// A finish in the last seconds leaves no warning colour on the frozen clock.
+				_text.color = normalColor;
+
 				// An Arrival level keeps its shortest race time for the level page.
 				var id = PlayerPrefs.GetInt("LevelID");
 				// Compares total seconds, so 1:05.5 (65.5) replaces a stored 1:10 (70). The first
